Turns always run at one fixed pace once the player presses play. Nothing on the view lets them speed up a quiet stretch, and altering the time multiplier while the clock runs has no effect until it is stopped and started again. Players should be able to step through a short set of turn speeds, see which one is active, and have a change apply at once without gaining an extra turn. The chosen speed should be remembered between runs. The pace players get today must remain the default, and scenes without a speed control must keep working.

The turn clock lives in Play. It sets IsPlaying, swaps the two buttons, takes one step straight away, refreshes the date, and then subscribes to a sampled update stream that repeats the step and the refresh. The sampling interval is the product of Consts.ONE_TURN_TRANSMISSION_REAL_TIME, TimeMult and a local called rowMultiplier. That is the only place the pace is decided.

The local looks like a leftover of something that was once meant to vary. It starts at 1, is multiplied by 4 without any condition, and is used once. So the factor is always 4, and a player has no say in it. TimeMult is a public field, which makes it a tuning value for whoever sets up the scene, not something a player reaches during a game.

There is a second half to the problem. The interval is computed once, when the subscription is built, and Sample keeps that TimeSpan for as long as the stream lives. Even if something did change TimeMult mid-game, the running clock would carry on at the old pace until Stop and then Play. But going through Play again also takes an immediate step, so a speed control built on stopping and starting would hand the player a free turn on every press.

That settles the shape of the solution. Building and disposing the sampled stream has to be separated from the decision to start playing. Play keeps its immediate step and then starts the clock; a speed change restarts the clock only, and only while IsPlaying is true. If the game is paused, the new speed is simply stored and used the next time Play runs.

I considered replacing Sample with a hand-rolled timer that accumulates frame time, so that progress towards the next turn would survive a speed change. It would be smoother, but it would also change how the clock measures time, which is a much bigger risk than the feature deserves. Restarting the wait has one small cost: a player who keeps tapping the control postpones the next turn. I accept that, because the alternative failure, skipping turns by tapping, would affect the game itself.

I also decided against having the control write to TimeMult. That field belongs to the scene's tuning, and overwriting it would lose the base value. The player's speed is better as a divisor applied on top. The constant 4 stays as the normal multiplier under a proper name, and the wait becomes that product divided by the current speed. At speed 1 the division changes nothing, so the default pace is exactly what Play gives now.

Numbers make this concrete. Suppose ONE_TURN_TRANSMISSION_REAL_TIME were 0.5 and TimeMult 1. Today every wait is 0.5 times 1 times 4, which is 2 seconds, whatever the player does. With the default speeds of 1, 2 and 4 the wait is 2 seconds, then 1 second after one press, then 0.5 seconds after another, and a third press wraps round to 2 seconds. None of those presses takes a step by itself.

The speeds should be a public list beside TimeMult, so they can be tuned per scene in the same way. That means the code has to tolerate odd lists. An empty list should behave as speed 1, and so should an entry of zero or below, since dividing by zero would give an infinite number of seconds and TimeSpan.FromSeconds would throw. With fewer than two entries there is nothing to cycle through, so pressing the control does nothing and the button is hidden.

For remembering the choice, PlayerPrefs is the natural store, as this view already uses it for the rate popup flag. I prefer saving the speed itself over its position in the list. If the list is later retuned, a saved position could silently point at a different speed, whereas a saved value either matches an entry or does not. With the default list, a stored 2 finds position 1; a stored 3 finds nothing, FindIndex returns -1, and the clamp brings it to the first entry. With nothing stored, the lookup asks for 1, so an untouched installation starts at the normal speed. The key is new, though it is worth checking that no other part of the game already uses the same one.

The restore belongs in Start, before the check for the rate popup, so the label is right as soon as the screen is up. The label shows the speed with a small x in front and at most two decimals, so 1.5 reads as such and 2 has no trailing zeros. Existing scenes have no speed label or button assigned, and those references will be empty until someone wires them. Both are therefore checked before use. That differs from how DateLabel and the play and stop buttons are treated, but those are already set up in the scenes and these are not.

Stop must keep its present contract, because the game menu and the base screens manager both call it. It still clears IsPlaying, disposes the subscription, and puts the buttons back. The disposal just moves into a helper that the restart shares. I want the start of a clock to dispose any earlier one first. A speed change needs this, since otherwise two streams would both be stepping the game. It also tidies Play, which currently overwrites _playSubscription without looking at what it holds.

The TakeWhile on IsPlaying and the DisposeWith call remain as they are around the stream. Each restart ties another subscription to the view's lifetime, just as each Play does now. The earlier ones are already disposed by then, so they probably amount to a little bookkeeping per press and nothing more. I do not think that justifies a different disposable type here.

The comment inside Play about the multiplier always being 4 goes away with the local, and the explanation moves to the named constant. The summary at the top of the file describes how the clock runs and ends, so it should also mention that the speed can change and that a running clock is restarted when it does. The comment on disposal stays with the subscription.

Tests should pin down a few behaviours. With nothing stored, the interval equals the present one. Changing speed while playing takes no step at that moment and leaves exactly one active stream afterwards. Changing speed while stopped does not start the clock. Cycling past the last entry returns to the first. An empty list, a zero entry and a stored speed missing from the list all leave a working clock. Finally, a view with neither speed control assigned has to get through Start without an exception, since that is the state of any scene nobody has touched yet.

@@ -2,7 +2,8 @@
  * Binds the player fleet and base views to the game root's current fleet and base, and drives the
  * turn clock. Populate runs on Start and again after a new game or a return home. Play steps once
  * at once, then keeps stepping and refreshing the date label on a sampled update stream until Stop
- * disposes it or IsPlaying turns false. Start may also offer a rate popup once per run.
+ * disposes it or IsPlaying turns false. CycleSpeed changes the turn speed, stores it and restarts
+ * the wait of a running clock. Start may also offer a rate popup once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class CommonGameRootManagerView: CommonGameRootManagerViewViewBase
 {
+	private const string TURN_SPEED_KEY = "TURN_SPEED";
+	/// <summary>
+	/// At speed 1 each step waits ONE_TURN_TRANSMISSION_REAL_TIME * TimeMult * this many seconds.
+	/// </summary>
+	private const float NORMAL_STEP_MULTIPLIER = 4;
+
 	/// <summary>
 	/// Static, so the popup is offered at most once per process run, even if this view is created
 	/// again.
@@ -21,11 +28,18 @@
 	public List<FleetViewBase> PlayerFleetsViews;
 	public List<PlayerBaseViewBase> PlayerBasesViews;
 	public float TimeMult = 1;
+	/// <summary>
+	/// Speeds the player can cycle through. The wait between steps is divided by the current one.
+	/// </summary>
+	public List<float> TurnSpeeds = new List<float> { 1, 2, 4 };
+	private int _speedIndex;
 	private bool IsPlaying = false;
 	private IDisposable _playSubscription;
 	public UILabel DateLabel;
 	public GameObject PlayButton;
 	public GameObject StopButton;
+	public UILabel SpeedLabel;
+	public GameObject SpeedButton;
 
 	public override void Start()
 	{
@@ -34,6 +48,11 @@
 		Populate();
 
 		UpdateDate();
+
+		// A stored speed that is not in the list falls back to the first entry.
+		float storedSpeed = PlayerPrefs.GetFloat(TURN_SPEED_KEY, 1);
+		_speedIndex = Mathf.Max(0, TurnSpeeds.FindIndex(speed => Mathf.Approximately(speed, storedSpeed)));
+		UpdateSpeedView();
 
 		if (!ShowedRateThisTime && PlayerPrefs.GetInt("RATE_POPUP", 0) == 0)
 		{
@@ -81,52 +100,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next turn speed, wrapping to the first one after the last.
+	/// </summary>
+	public void CycleSpeed()
+	{
+		if (TurnSpeeds.Count < 2)
+		{
+			return;
+		}
+
+		_speedIndex = (_speedIndex + 1) % TurnSpeeds.Count;
+		PlayerPrefs.SetFloat(TURN_SPEED_KEY, CurrentTurnSpeed());
+		UpdateSpeedView();
+
+		// Only the wait starts over. A step here would let quick taps skip through turns.
+		if (IsPlaying)
+		{
+			StartClock();
+		}
+	}
+
 	public void Stop()
 	{
 		IsPlaying = false;
+		StopClock();
+		PlayButton.SetActive(true);
+		StopButton.SetActive(false);
+	}
+
+	public void Play()
+	{
+		if (!IsPlaying)
+		{
+			IsPlaying = true;
+
+			StopButton.SetActive(true);
+			PlayButton.SetActive(false);
+
+			ExecuteNextStep();
+			UpdateDate();
+
+			StartClock();
+		}
+	}
+	
+	private void StartClock()
+	{
+		// Never leave an earlier clock running beside the new one.
+		StopClock();
+
+		// Stop disposes the subscription at once. DisposeWith ties it to this view's lifetime.
+		_playSubscription = UpdateAsObservable()
+			.Sample(TimeSpan.FromSeconds(Consts.ONE_TURN_TRANSMISSION_REAL_TIME*TimeMult*NORMAL_STEP_MULTIPLIER/CurrentTurnSpeed()))
+			.TakeWhile(_ => IsPlaying)
+			.Subscribe(x =>
+			{
+				ExecuteNextStep();
+				UpdateDate();
+			});
+		_playSubscription.DisposeWith(this);
+	}
+
+	private void StopClock()
+	{
 		if (_playSubscription != null)
 		{
 			_playSubscription.Dispose();
 			_playSubscription = null;
 		}
-		PlayButton.SetActive(true);
-		StopButton.SetActive(false);
-	}
-
-	public void Play()
-	{
-		if (!IsPlaying)
-		{
-			float rowMultiplier = 1;
-
-				// rowMultiplier is always 4 here, so each step waits
-				// ONE_TURN_TRANSMISSION_REAL_TIME * TimeMult * 4 seconds.
-				rowMultiplier *= 4;
-
-			IsPlaying = true;
-
-			StopButton.SetActive(true);
-			PlayButton.SetActive(false);
-
-			ExecuteNextStep();
-			UpdateDate();
-
-			// Stop disposes the subscription at once. DisposeWith ties it to this view's lifetime.
-			_playSubscription = UpdateAsObservable()
-				.Sample(TimeSpan.FromSeconds(Consts.ONE_TURN_TRANSMISSION_REAL_TIME*TimeMult*rowMultiplier))
-				.TakeWhile(_ => IsPlaying)
-				.Subscribe(x =>
-				{
-					ExecuteNextStep();
-					UpdateDate();
-				});
-			_playSubscription.DisposeWith(this);
-		}
-	}
-	
+	}
+
 	private void UpdateDate()
 	{
 		DateLabel.text = GameRootManager.Date.ToString();
+	}
+
+	private float CurrentTurnSpeed()
+	{
+		// An empty list or an entry that cannot be divided by counts as normal speed.
+		bool usable = _speedIndex < TurnSpeeds.Count && TurnSpeeds[_speedIndex] > 0;
+		return usable ? TurnSpeeds[_speedIndex] : 1;
+	}
+
+	private void UpdateSpeedView()
+	{
+		// Scenes without speed controls leave these two fields unset.
+		if (SpeedLabel != null)
+		{
+			SpeedLabel.text = "x" + CurrentTurnSpeed().ToString("0.##");
+		}
+		if (SpeedButton != null)
+		{
+			SpeedButton.SetActive(TurnSpeeds.Count > 1);
+		}
 	}
 
 	private void OnRatePopUpClose(AndroidDialogResult e)
